A copied page is only independent of its source near the top. Arrays and dictionaries stored directly inside the page, or inside one of its annotations, are still the same objects in both, so altering a rectangle or a resource entry on the copy silently alters the original page. We want everything held directly to be separate at every depth, including when only the annotations are copied. Items that refer to each other, or appear twice, should keep that relationship among the copies. ContextStack entries and specialised value types should stay shared, and annotation filtering should stay as it is.

ClonePageDictionary exists so that a caller can work on a page without disturbing the one it came from. StreamConverter.cs uses it that way: it replaces its own page dictionary with the result and carries on. The header comment is frank about the limit, though: the copies go one level deep, and anything below the arrays is assigned as it is. So the page is a new object, the annotation array is new, each direct annotation is new, and then the separation stops.

The cause is that every step copies one container and moves on. ClonePageDictionary calls CloneDictionary, CloneAnnotations and CloneContents, and none of those calls is followed by anything that goes further down. In the annotation loop, a direct dictionary goes through CloneDictionary once and is added straight away. A direct MediaBox or Resources value on the page is never given an object of its own.

Take an annotation held directly in Annots whose Rect is the plain array 10, 20, 110, 60. Today the copied annotation is a different dictionary, but its Rect is the very same PdfCosArray, so adding a fifth number through the copy leaves the source annotation with five numbers as well. With the new code the copy gets its own array holding the same four entries, and the source still has four after that addition. A plain Resources dictionary held directly on the page behaves the same way, before and after.

The remedy I want is a recursive copy that descends through direct containers and stops at everything else. The narrower choice is to list the keys known to matter, such as Rect or Resources, and copy just those. That leaves the next key somebody touches broken in the same silent way, and it still has to recurse for nested resources. I also leave CloneDictionary itself shallow, because other code may depend on its one-level result, and the recursive helper can use it to create each new dictionary with the right container subtype.

Where to stop needs care. A ContextStack entry is how the annotation loop already recognises something indirect, and it adds that same object to the new array, so the recursion passes it through untouched too. For the rest I compare exact types: only PdfCosArray, PdfCosDictionary and PdfCosDictionaryContainer are rebuilt. A class derived from one of them, a stream for example, probably carries state that a plain dictionary cannot hold, and rebuilding it would lose that state. Sharing it, as happens today, is the safe answer. Annotations keep their present rule, so any direct entry that is a PdfCosDictionary is still copied whatever its subtype.

Recursion over objects in memory also has to cope with references that meet. An annotation may hold its popup directly while the popup is also listed in Annots, or a dictionary may point back to the page. I therefore keep a table from each source container to its copy and register the copy before filling it. A cycle then ends at the registered copy, and a popup reached by both routes becomes one object in the result. The table must compare by identity, since two rectangles with equal numbers are still two arrays and I don't know how PdfCosObject defines equality. ConditionalWeakTable compares its keys by reference and is in the standard library, which saves writing a comparer.

One small consequence follows: if the same dictionary sits twice in Annots, the present loop makes two copies of it, and the new one puts a single copy in both positions. That mirrors the source, and it is what the request says about items that appear twice.

The order in ClonePageDictionary becomes: recursive copy of the page, then annotations, then contents. The annotation step has to read the source array, because the table is keyed by source objects; reading the already copied array would duplicate every annotation again and break the links between them. So the working version takes both pages, reading from one and writing to the other. The existing one-argument CloneAnnotations remains, passes the same page for both roles, and now gives the deeper copies as well. CloneContents looks nearly redundant after the recursive pass, but it accepts any PdfCosArray, while the recursion rebuilds only the exact type, so I keep the call.

The filtering of Annots does not move. For an array with one dictionary, one ContextStack and one entry of some other type, the result today has two entries, and it still has two: a copy of the dictionary and the same ContextStack object. A page whose Annots is not a PdfCosArray still skips the block. The header comment and the annotation summary both need new wording, since the one-level claim stops being true.

Tests should pin the Rect example, a dictionary nested two levels down in Resources, and the three-entry Annots case. They should also check that a popup reached through its parent annotation is the same object as the one in the copied array, that a back link to the source page lands on the copied page, and that a value of a derived type stays the same instance. One thing still to be checked is whether any code after the call relies on a nested object being shared with the source; that would be working by accident, but it is a behaviour at risk, as is any reliance on getting two separate copies of a dictionary that sits twice in Annots.

@@ -2,10 +2,12 @@
  * Makes a copy of a page dictionary that can be edited without changing the source's top-level
  * entries, annotation array or content array. ClonePageDictionary copies the dictionary first and
  * then puts fresh Annots and Contents arrays on that copy. The order matters: run on the source
- * dictionary, those two steps would replace the arrays of the original page. The copies go one
- * level deep, and anything below those arrays is assigned as it is.
+ * dictionary, those two steps would replace the arrays of the original page. Plain arrays and
+ * dictionaries held directly are copied at every depth, while ContextStack entries and values of
+ * any other type are shared with the source.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core;
 
@@ -19,10 +21,11 @@
 
         internal static PdfCosDictionary ClonePageDictionary(PdfCosDictionary pageDictionary)
         {
-            pageDictionary = CloneDictionary(pageDictionary);
-            CloneAnnotations(pageDictionary);
-            CloneContents(pageDictionary);
-            return pageDictionary;
+            ConditionalWeakTable<PdfCosObject, PdfCosObject> copies = new ConditionalWeakTable<PdfCosObject, PdfCosObject>();
+            PdfCosDictionary newPage = CopyDirectDictionary(pageDictionary, copies);
+            CloneAnnotations(pageDictionary, newPage, copies);
+            CloneContents(newPage);
+            return newPage;
         }
 
         /// <summary>
@@ -42,11 +45,16 @@
         }
 
         /// <summary>
-        /// Annotations held directly as dictionaries get their own copy, while ContextStack entries
-        /// are added as the same object. Entries of any other type are left out of the new array,
-        /// and a page without an Annots array is unchanged.
+        /// Annotations held directly as dictionaries get their own copy at every depth, while
+        /// ContextStack entries are added as the same object. Entries of any other type are left out
+        /// of the new array, and a page without an Annots array is unchanged.
         /// </summary>
         internal static void CloneAnnotations(PdfCosDictionary pageDictionary)
+        {
+            CloneAnnotations(pageDictionary, pageDictionary, new ConditionalWeakTable<PdfCosObject, PdfCosObject>());
+        }
+
+        private static void CloneAnnotations(PdfCosDictionary pageDictionary, PdfCosDictionary newPage, ConditionalWeakTable<PdfCosObject, PdfCosObject> copies)
         {
             PdfCosArray annots = pageDictionary[PdfNames.Annots] as PdfCosArray;
             if (annots != null)
@@ -57,8 +65,7 @@
                     PdfCosDictionary annot = annots[i] as PdfCosDictionary;
                     if (annot != null)
                     {
-                        annot = CloneDictionary(annot);
-                        newAnnots.Add(annot);
+                        newAnnots.Add(CopyDirectDictionary(annot, copies));
                     }
                     else
                     {
@@ -70,8 +77,64 @@
                     }
                 }
 
-                pageDictionary[PdfNames.Annots] = newAnnots;
+                newPage[PdfNames.Annots] = newAnnots;
             }
+        }
+
+        /// <summary>
+        /// The copy is registered before its values are filled in, so a value that leads back to
+        /// the source dictionary ends at the copy.
+        /// </summary>
+        private static PdfCosDictionary CopyDirectDictionary(PdfCosDictionary source, ConditionalWeakTable<PdfCosObject, PdfCosObject> copies)
+        {
+            PdfCosObject known;
+            if (copies.TryGetValue(source, out known))
+            {
+                return (PdfCosDictionary)known;
+            }
+
+            PdfCosDictionary newDictionary = CloneDictionary(source);
+            copies.Add(source, newDictionary);
+            foreach (KeyValuePair<PdfCosName, PdfCosObject> pair in source.ReduceNode)
+            {
+                newDictionary[pair.Key] = CopyDirectValue(pair.Value, copies);
+            }
+
+            return newDictionary;
+        }
+
+        /// <summary>
+        /// Only the exact array and dictionary types are copied. A derived type may hold state that
+        /// a plain copy would lose, so it is returned as it is, like any other value.
+        /// </summary>
+        private static PdfCosObject CopyDirectValue(PdfCosObject value, ConditionalWeakTable<PdfCosObject, PdfCosObject> copies)
+        {
+            PdfCosArray array = value as PdfCosArray;
+            if (array != null && array.GetType() == typeof(PdfCosArray))
+            {
+                PdfCosObject known;
+                if (copies.TryGetValue(array, out known))
+                {
+                    return known;
+                }
+
+                PdfCosArray newArray = new PdfCosArray();
+                copies.Add(array, newArray);
+                for (int i = 0; i < array.Length; i++)
+                {
+                    newArray.Add(CopyDirectValue(array[i], copies));
+                }
+
+                return newArray;
+            }
+
+            PdfCosDictionary dictionary = value as PdfCosDictionary;
+            if (dictionary != null && (dictionary.GetType() == typeof(PdfCosDictionary) || dictionary.GetType() == typeof(PdfCosDictionaryContainer)))
+            {
+                return CopyDirectDictionary(dictionary, copies);
+            }
+
+            return value;
         }
 
         /// <summary>
